When the earliest pending prescription runs out of time, the notice window freezes on its last countdown value and still counts that prescription until a new list arrives. The window should move on to the next live prescription by itself, and hide when none is left, so staff never see stale figures.

WatchTimer_Tick always takes the first entry of currentPreses and writes lbCountDown only while the remaining time is above zero. Nothing in the tick removes an entry whose deadline has passed, so an expired first entry blocks those behind it: the condition is false on every later tick, the label keeps its old text, and lbCount is never touched. The branch that hides the window needs an empty list, which the tick never produces by expiry. Only ShowPresList filters by deadline, and the controller that calls it with a list probably does so when its data changes or on its own schedule, not at the moment a deadline passes.

Take countDown at 600 and two entries at 10:00:00 and 10:05:00. At 10:10:00.3 the first has -0.3 seconds left, so today the label stays at its last value, normally 00:00, and the count stays at 2 although the second entry still has almost five minutes. With the new lines the first entry is removed, the count becomes 1 and the label shows 04:59. With only the 10:00:00 entry, today the window stays up; afterwards the list becomes empty and the existing branch calls Reset and hides it.

I do the expiry in the tick because that is where the passing of time is already observed. Merely skipping to the first live entry for the countdown would leave the count wrong and the window open at the end. Both places must agree on what expired means, so I put the remaining-time calculation in GetRemaining and use the same test, zero or less, in the ShowPresList filter and in the tick. The filter's result does not change: 10:09:59 still keeps an entry and 10:10:00 still drops it.

The removal has to come before the empty check, so that the last expiry hides the window in that same tick and First is never called on an empty list. I write lbCount only when something was removed, and I keep the guard above zero because the clock is read again after the removal and could cross a deadline in between. A test should pin down the exact deadline, two entries expiring one after the other, several expiring in one tick, and a single entry whose expiry hides the window without another ShowPresList call. It still has to be checked that a later ShowPresList call with the same live entries leaves the window as it is.

@@ -69,7 +69,7 @@
                 {
                     // Example: dateTime 10:00:00, countDown 600 and now 10:09:59 leave 1 s, so the
                     // entry is kept; at 10:10:00 the result is 0 and it is dropped.
-                    if ((pres.dateTime.AddSeconds(countDown) - systemDmn.Instance.DateTimeNow).TotalSeconds <= 0)
+                    if (GetRemaining(pres).TotalSeconds <= 0)
                     {
                         continue;
                     }
@@ -127,19 +127,33 @@
         }
 
         /// <summary>
-        /// Example: 125 seconds left shows "02:05". At zero the label keeps its last value until
-        /// ShowPresList drops the entry.
+        /// Time left until the entry's deadline; zero or negative once it has passed.
+        /// </summary>
+        TimeSpan GetRemaining(CyvariaPres pres)
+        {
+            return pres.dateTime.AddSeconds(countDown) - systemDmn.Instance.DateTimeNow;
+        }
+
+        /// <summary>
+        /// Drops entries whose deadline has passed, so the count and the countdown move on to the
+        /// next entry, and hides the window once none is left. Example: 125 seconds left shows
+        /// "02:05".
         /// </summary>
         private void WatchTimer_Tick(object sender, EventArgs e)
         {
+            int expired = currentPreses.RemoveAll(p => GetRemaining(p).TotalSeconds <= 0);
             if (currentPreses.Count == 0)
             {
                 Reset();
                 this.Hide();
                 return;
             }
-
-            TimeSpan ts = currentPreses.First().dateTime.AddSeconds(countDown) - systemDmn.Instance.DateTimeNow;
+            if (expired > 0)
+            {
+                lbCount.Content = currentPreses.Count.ToString();
+            }
+
+            TimeSpan ts = GetRemaining(currentPreses.First());
             if (ts.TotalSeconds > 0)
             {
                 lbCountDown.Content = $"{(int)ts.TotalSeconds / 60:00}:{(int)ts.TotalSeconds % 60:00}";
